The task editor fails with an unhandled exception in two situations that an administrator cannot interpret. Opening it for a role that no longer exists dies on an empty lookup, and a single security task whose name contains no underscore stops the checkbox list from being built, even when creating a new task.

A missing role should give a plain notice in the modal that names the ID, with a way to close it and no form to save. Tasks without an underscore should still be selectable, together under an "Other" heading after all the rest. Everything else should stay as it is.

Two inputs decide whether this page can be shown at all, and neither is under the administrator's control while the page is opening. One is the role behind RoleId, the other is the set of task names in the database. Today the code assumes both are well formed. When either is not, what comes out is a general framework exception that says nothing about roles or tasks, so the person looking at the modal has no idea what went wrong or what to do next.

The first case sits in the loading code. It calls DB.Security_GetRole with the RoleId and goes straight to role.Roles.Single() to read the name and the description. Single() throws InvalidOperationException on an empty sequence as well as on one with several rows. An empty result is an ordinary event here: an edit link can outlive its role, for example when another administrator deletes it in the meantime. More than one row for one ID is a different matter, because that means the data itself is broken.

I therefore want to treat those two outcomes differently. An empty Roles collection gets a notice, and Single() stays in place so that duplicate rows still fail loudly. Switching to FirstOrDefault would hide the duplicate case, and it would also need a null check on a row type whose definition I would have to look up. Asking Roles.Any() first avoids both problems. The collection is already enumerated twice by the two Single() calls, so one more pass asks nothing new of it.

The notice has to replace the form, not sit above it. If the fields and the save button were still laid out with a dead RoleId, the administrator could type into an empty form that has no role behind it. So ShowRoleNotFound sets the title, adds an information box and a close button, and CreateChildControls returns at once. The later title line never runs, which matters because it would otherwise build an edit title from an empty name. I stay with InfoBoxType.Information and do not guess at a sterner member of that enum.

Take RoleId 12 with no matching row. Under the present lines, role.Roles.Single() throws with the framework's message about a sequence containing no elements. Under the new lines, the modal is titled "Task Not Found" and says that the task with ID 12 could not be found, that it may have been deleted, and that nothing has been saved. The same path probably covers a role deleted while its editor is open, since the controls are most likely rebuilt on postback and the save button is then never created. That is worth checking in a running page.

The second case is in the TaskInfo constructor. It splits Task_Name at the first underscore with a limit of two parts and reads words[1] unconditionally. A name without an underscore gives an array with one element, so words[1] throws IndexOutOfRangeException. TaskInfo is created for every task, so one such name takes the entire list down with it. This reaches further than the missing role: the customize tasks page opens this modal through BuildUrl() with no role ID, and that create form needs the same list.

I considered throwing a clearer exception that names the offending task. That would help whoever reads the error, but it would still leave every other task impossible to assign because of one odd name. Skipping the task would be worse, since a box that is absent cannot be checked and the administrator would never learn that the task exists. Showing it under "Other", with the full name run through the same Pascal case formatting, keeps it visible and usable.

The ordering needs care as well. Groups start whenever the heading differs from the previous task's, so the list depends on equal headings being adjacent. With the names Builds_ViewDetails, Purge, Reports_Export and ViewLogs sorted by name alone, "Other" would appear twice, once on each side of "Reports". Sorting first on whether the name has a heading prefix and then on Task_Name puts Purge and ViewLogs together at the end. When every name has an underscore the first key is equal for all of them, so the present order is unchanged.

For those four names, the present lines throw as soon as Purge is converted. The new lines give "Builds" with "View Details", "Reports" with "Export", and then "Other" with "Purge" and "View Logs". The sort and the constructor both ask HasHeadingPrefix, so they cannot come to different answers about the same name. A name that ends in its only underscore still yields an empty label, as it does now, because it splits into two parts and does not fail. A real prefix that itself reads "Other" could still produce a second group with that heading, which is harmless.

Tests should pin down four things. A RoleId with no row gives the notice and a close button, with no save button. A RoleId with exactly one row still fills in the name and description. A task name without an underscore lands in a single trailing "Other" group with a readable label, while a list made only of prefixed names keeps its order and headings. Finally, a lookup that returns two rows must still throw. I am assuming that DB.Security_GetRole returns an empty Roles collection for an unknown ID and does not throw on its own, and that has to be confirmed against the database layer.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal page for creating or editing a custom security task, which is stored as a role
  * with a name, a description and a set of checked task IDs. When RoleId is present, the role is
- * loaded first and its values and task checkboxes are filled in before the page is laid out.
+ * loaded first and its values and task checkboxes are filled in before the page is laid out. If
+ * that role does not exist, a notice is shown in place of the form.
  * GroupedTaskCheckBoxList reads every task from the database, turns each underscore-split task
- * name into a heading and a readable label, and groups the checkboxes under those headings. The
+ * name into a heading and a readable label, and groups the checkboxes under those headings. Tasks
+ * whose names have no underscore are listed last, under the heading "Other". The
  * save button writes the role back with the checked IDs as a comma-separated list, then closes the
  * modal.
  */
@@ -68,7 +70,16 @@
             {
                 var role = DB.Security_GetRole(this.RoleId);
 
-                // Single() throws unless the lookup returns exactly one role row.
+                // An edit link can outlive its role, so an empty lookup is reported to the user
+                // and the form is not built at all.
+                if (!role.Roles.Any())
+                {
+                    this.ShowRoleNotFound();
+                    return;
+                }
+
+                // The empty case is handled above, so Single() throws here only when the lookup
+                // returns more than one role row.
                 txtRoleName.Value = role.Roles.Single().Role_Name;
                 txtRoleDesc.Value = role.Roles.Single().Role_Description;
 
@@ -161,6 +172,26 @@
             );
         }
 
+        /// <summary>
+        /// Lays out a notice and a close button instead of the form, so that nothing can be saved
+        /// against a role that does not exist.
+        /// </summary>
+        private void ShowRoleNotFound()
+        {
+            this.Title = "Task Not Found";
+
+            this.MainContent.Add(
+                new InfoBox(
+                    InfoBoxType.Information,
+                    "The task with ID " + this.RoleId + " could not be found; it may have been deleted. ",
+                    "Nothing has been saved. Close this window and refresh the page to see the current tasks."
+                ),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
+
         protected override void AddSideBySideResources()
         {
             this.IncludeClientResource(new StylesheetResource("/pages/administration/security/createoredittaskpage.cs.css"));
@@ -178,8 +209,11 @@
             {
                 base.Class = "role-task-container BuildMaster";
 
+                // Tasks without a heading prefix share one heading, so they are sorted to the end
+                // to keep them adjacent and in a single group.
                 var tasks = DB.Security_GetTasks()
-                    .OrderBy(t => t.Task_Name)
+                    .OrderBy(t => TaskInfo.HasHeadingPrefix(t) ? 0 : 1)
+                    .ThenBy(t => t.Task_Name)
                     .Select(t => new TaskInfo(t));
 
                 // A new group div starts whenever a task's heading differs from the previous
@@ -266,13 +300,23 @@
                     this.task = task;
 
                     // The name is split at its first underscore only, so "Admin_ManageBuildMaster"
-                    // gives "Admin" and "ManageBuildMaster". A name with no underscore has no
-                    // words[1], and the constructor throws.
-                    var words = task.Task_Name.Split(new[] { '_' }, 2);
-
-                    this.Heading = FormatHeading(words[0]);
-                    this.Name = FormatPascalCaseWithReplacements(words[1]);
-                }
+                    // gives "Admin" and "ManageBuildMaster". A name with no underscore is used
+                    // whole as the label, so that one odd name cannot break the entire list.
+                    if (HasHeadingPrefix(task))
+                    {
+                        var words = task.Task_Name.Split(new[] { '_' }, 2);
+
+                        this.Heading = FormatHeading(words[0]);
+                        this.Name = FormatPascalCaseWithReplacements(words[1]);
+                    }
+                    else
+                    {
+                        this.Heading = "Other";
+                        this.Name = FormatPascalCaseWithReplacements(task.Task_Name);
+                    }
+                }
+
+                public static bool HasHeadingPrefix(Tasks task) => task.Task_Name.IndexOf('_') >= 0;
 
                 public int Id => this.task.Task_Id;
                 public bool AppOnlyScopable => this.task.Application_Scopeable_Indicator && !this.task.Environment_Scopeable_Indicator;
